Merging an incoming object or dictionary into an existing one is all or nothing as far as property names go. Every readable and writable property is a candidate, so a caller cannot refresh an object while keeping, say, its identifier, and has to save and restore that value by hand. Let callers of Merge and MergeDictionary name the properties whose present values must be kept while the rest merges as usual. For Merge, it must also be possible to name a property inside a nested object, such as Customer.Id. Existing calls must behave exactly as they do today.

Both merge entry points start the same way: they take the destination's runtime type, keep the public properties that can be read and written, and loop over them. Neither loop asks whether the caller wants a given property touched. Merge takes a MergeOptionsDto, MergeDictionary takes only the destination and the dictionary, and neither signature has room for a property name. A caller that wants one value kept has to copy it out, merge, and put it back.

A small example shows the cost. Take a destination order with Id 5 and a Customer whose Id is 9 and Name is "A", and a source of the same type with Id 7 and a Customer with Id 3 and Name "B". Under the present lines a plain merge visits Id and Customer alike, and the nested call visits the customer's properties the same way. The destination ends as Id 7, Customer.Id 3, Name "B". If the two identifiers belong to the local record, both are now wrong, although the name is the only thing the caller wants refreshed.

The first alternative is PreserverDestinationValues on the options. That is a blanket switch over everything already set, so with it the name would stay "A" along with the identifiers. It answers a different question, and I say so in the documentation of the new overload, because the two are easy to confuse.

Another route is a new member on MergeOptionsDto. MergeDictionary takes no options object, though, so it would need a second mechanism for the same wish. The options object is also handed unchanged into each nested merge, whereas a list of names has to change at each level: Customer.Id at the top must become Id once the merge is inside Customer. Passing the names as their own argument fits both methods and lets each level receive its own set.

An attribute on the property, in the manner of MergePropertyNameAttribute, is the third possibility. It would fix the decision for the type, while the need belongs to the call: the same object may be filled completely in one place and refreshed with its identifier kept in another. I prefer to leave that choice with the caller.

So I add an overload to each method with one more argument, a sequence of names. The existing signatures stay and forward with null, which becomes an empty set, and with an empty set no property is ever skipped. I choose overloads over an optional parameter so that the present method signatures really remain. One caller I know of merges server settings with a freshly made MergeOptionsDto and three arguments; it keeps compiling against the same method and gets the same result.

The recursion must not go through the public three-argument Merge any more, because that would lose the names at the first nested object. The body therefore moves to a private MergeWithProtection that carries a prepared set, and both nested calls, the one for like types and the one in MergeDifferentTypes, go to it. If only one of them were changed, Customer.Id would work for some type pairs and silently fail for others.

For nested names I use dotted paths. The alternative, where a bare Id applies at every depth, is shorter to write but too blunt: protecting the order's Id would also freeze the identifier of every nested object. NestedPaths takes the entries that start with the property name and a dot, and strips that prefix. With Id and Customer.Id given, the top level skips Id, still enters Customer because Customer itself is not in the set, and the nested level receives just Id. The example now ends as Id 5, Customer.Id 9, Name "B".

The dot in the prefix matters. Comparing against Customer alone would let CustomerGroup.Id leak into the Customer level as a mangled remainder. With the prefix Customer. that entry does not match and is left out. Comparison is ordinal and case-sensitive, since these are C# property names, and two properties may differ only by case.

Aliases need a decision, because MergePropertyNameAttribute lets a property be matched under another name. I check the destination's own property name before any alias is looked at, in MergeDictionary as well as in MergeDifferentTypes. The caller is talking about the object it holds, so the name it sees on that object is the natural one. For a property CustomerNo with the alias cust_no, CustomerNo protects it and cust_no does not. The comments state this so nobody has to discover it.

One case has a limit I want to be open about. If the destination's Customer is null, a merge takes over the source's customer as a whole object, and Customer.Id comes with it. The destination holds no nested value to keep there, so this agrees with the promise of keeping present values. Building a new customer and filling it selectively would need a usable constructor and would clash with options that treat default numbers as values already set. A caller that does not want the object at all can name Customer itself, and then the null stays. The documentation spells this out, and also that paths do not reach into list items.

Input is cleaned once, in ToPathSet. Null sequences, null entries and blank entries are ignored, and surrounding spaces are trimmed, so the check inside the loops is a plain lookup. A name that matches no property has no effect. Throwing for it would catch spelling mistakes, but nested objects are resolved by runtime type during the walk, so an unmatched path can be legitimate, for instance when that nested object happens to be null.

MergeDictionary does not descend into nested objects, so only plain names mean anything there. With a dictionary holding Id 7 and Name "B" and Id protected, the destination keeps Id 5 and takes "B"; today it ends with 7. A protected property is also skipped before its dictionary value is considered, so an unsuitable value for that property can no longer throw. That applies only when the caller has named it.

Tests should pin the order example for like types and again for two unrelated types with the same property names, since those run through separate loops. I would add the CustomerGroup.Id prefix case, an aliased property protected by its own name but not by the alias, a null Customer with Customer.Id protected, and a null Customer with Customer protected. For the dictionary, one protected and one unprotected key are enough. Finally, merging with the old signatures and with null or empty names should give identical results, which guards the promise to existing callers.

@@ -6,7 +6,9 @@
  * destination whose base type is the source type, and hands every other pair to
  * MergeDifferentTypes; both recurse into nested complex values. Both, like MergeDictionary, use
  * ConvertPrimitiveType and TrimAlpha to turn strings into int, long or decimal targets. The JSON
- * helpers swallow exceptions and return an empty string.
+ * helpers swallow exceptions and return an empty string. Merge and MergeDictionary can also be given
+ * the names of destination properties that must keep their present values; for Merge these may be
+ * dotted paths into nested objects, such as Customer.Id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -389,11 +391,29 @@
 	/// </summary>
 	public static void MergeDictionary(this object objectDes, IDictionary<string, object> collSource)
 	{
+		objectDes.MergeDictionary(collSource, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument overload, but the properties named in protectedProperties keep
+	/// their present values even when the dictionary has an entry for them. Names are the real
+	/// property names, not MergePropertyName aliases, and are case-sensitive. This method does not
+	/// go into nested objects, so dotted paths have no effect here.
+	/// </summary>
+	public static void MergeDictionary(this object objectDes, IDictionary<string, object> collSource, IEnumerable<string> protectedProperties)
+	{
+		var protectedPaths = ToPathSet(protectedProperties);
 		var propertiesInfo = objectDes.GetType().GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
 		Dictionary<string, PropertyInfo> destinationProperties = new Dictionary<string, PropertyInfo>();
 
 		foreach (PropertyInfo dest in propertiesInfo)
 		{
+			// Checked before the alias lookup, so an alias never protects a property.
+			if (protectedPaths.Contains(dest.Name))
+			{
+				continue;
+			}
+
 			string Name = dest.Name;
 			var attrs = dest.GetCustomAttributes(typeof(MergePropertyNameAttribute), false);
 
@@ -451,9 +471,34 @@
 	/// </summary>
 	public static void Merge(this object objectA, object objectSrc, MergeOptionsDto options)
 	{
+		objectA.Merge(objectSrc, options, null);
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, but the properties named in protectedProperties keep
+	/// the values objectA holds. Unlike PreserverDestinationValues, which keeps every value that
+	/// is already set, this keeps only the named ones.
+	/// </summary>
+	/// <param name="protectedProperties">
+	/// Case-sensitive property names of objectA, not MergePropertyName aliases. A dotted path such
+	/// as "Customer.Id" protects a property of a nested object, while "Customer" protects the whole
+	/// nested object. When the nested object is null in objectA there is nothing to keep, and the
+	/// source object is taken over whole. Paths do not reach into list items, and names that match
+	/// no property are ignored.
+	/// </param>
+	public static void Merge(this object objectA, object objectSrc, MergeOptionsDto options, IEnumerable<string> protectedProperties)
+	{
+		MergeWithProtection(objectA, objectSrc, options, ToPathSet(protectedProperties));
+	}
+
+	/// <summary>
+	/// Does the work of both Merge overloads. The paths are relative to objectA and are never null.
+	/// </summary>
+	private static void MergeWithProtection(object objectA, object objectSrc, MergeOptionsDto options, HashSet<string> protectedPaths)
+	{
 		if (objectA.GetType() != objectSrc.GetType() && objectA.GetType().BaseType != objectSrc.GetType())
 		{
-			MergeDifferentTypes(objectA, objectSrc, options);
+			MergeDifferentTypes(objectA, objectSrc, options, protectedPaths);
 			return;
 		}
 
@@ -461,6 +506,11 @@
 
 		foreach (PropertyInfo dest in propertiesInfo)
 		{
+			if (protectedPaths.Contains(dest.Name))
+			{
+				continue;
+			}
+
 			try
 			{
 				var sourceType = objectSrc.GetType();
@@ -523,8 +573,9 @@
 					else
 					{
 						// Existing complex values are merged field by field, with the same
-						// options, instead of being replaced.
-						Merge(destvalue, srcvalue, options);
+						// options and the protected paths that lie below this property, instead of
+						// being replaced.
+						MergeWithProtection(destvalue, srcvalue, options, NestedPaths(protectedPaths, dest.Name));
 					}
 				}
 
@@ -604,10 +655,60 @@
 		return value;
 	}
 	/// <summary>
+	/// Collects the given property paths for lookup. Null or blank entries are dropped, and null
+	/// input gives an empty set, never null.
+	/// </summary>
+	private static HashSet<string> ToPathSet(IEnumerable<string> paths)
+	{
+		var retVal = new HashSet<string>(StringComparer.Ordinal);
+
+		if (paths != null)
+		{
+			foreach (var path in paths)
+			{
+				if (!string.IsNullOrWhiteSpace(path))
+				{
+					retVal.Add(path.Trim());
+				}
+			}
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns the paths that lie below the named property, made relative to it. For "Customer",
+	/// the paths "Id" and "Customer.Id" give just "Id", taken from the second one.
+	/// </summary>
+	private static HashSet<string> NestedPaths(HashSet<string> paths, string propertyName)
+	{
+		// The usual case of no protected properties needs no new set.
+		if (paths.Count == 0)
+		{
+			return paths;
+		}
+
+		// The dot is part of the prefix, so "CustomerGroup.Id" is not taken for "Customer".
+		var prefix = propertyName + ".";
+		var retVal = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (var path in paths)
+		{
+			if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				retVal.Add(path.Substring(prefix.Length));
+			}
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
 	/// Merges between unrelated types by matching property names, with MergePropertyName aliases
-	/// honoured unless IgnoreMergePropertyNameAttribute is set.
-	/// </summary>
-	private static void MergeDifferentTypes(object objectA, object objectSrc, MergeOptionsDto options)
+	/// honoured unless IgnoreMergePropertyNameAttribute is set. Destination properties named in
+	/// protectedPaths are left as they are.
+	/// </summary>
+	private static void MergeDifferentTypes(object objectA, object objectSrc, MergeOptionsDto options, HashSet<string> protectedPaths)
 	{
 		var propertiesInfo = objectA.GetType().GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
 		var sourcePropertiesInfo = objectSrc.GetType().GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
@@ -641,6 +742,12 @@
 			{
 
 				string Name = dest.Name;
+
+				// Protection goes by the destination's own property name, never by its alias.
+				if (protectedPaths.Contains(Name))
+				{
+					continue;
+				}
 
 				// A destination is matched first by its own name, then by its alias. Destinations
 				// with no match are skipped.
@@ -698,7 +805,8 @@
 				else
 				{
                 
-                    Merge(destvalue, srcvalue, options);
+                    // dest.Name is used because Name may hold the alias by now.
+                    MergeWithProtection(destvalue, srcvalue, options, NestedPaths(protectedPaths, dest.Name));
 				}
 
 			}
